Choosing a template, a size, or the border or flag option can leave the front-plate preview list empty even though the template has plates to offer. Border and flag start from element names found anywhere in the file, so the starting pair may match no front plate, and later choices can strand the user the same way. When no plate of the chosen size fits the current pair, the options should move to the nearest pair that does, and bound controls should be told. An option the user sets must stand, even if nothing matches. Pairs that already show plates stay as they are. Sizes with decimals must match under any device language.

The preview list comes from three filters applied in sequence: size, border and flag. The border and flag filters work in both directions, so with HasBorder false a plate that has a border is removed, just as a plate without one is removed when it is true. The list therefore shows exactly one of four border and flag pairs at a time, and nothing checks that the pair in force belongs to any plate. When it does not, the result is an empty list and no hint that the options are to blame.

The starting values make this easy to hit. The element names are gathered from every Plate under the first Plates element, not only from front plates, and the two options are then decided independently by looking for BORDER and for FLAG or FLAG2. A name that occurs only on a rear plate switches its option on. So does a border on one front plate and a flag on another, although no single plate has both.

Take a template with two front plates, one whose only relevant element is BORDER and one whose only relevant element is FLAG. Both names are found, so the options start as true and true. The border filter keeps the first plate, the flag filter then removes it, and the list is empty. With the new rule the pair true and true is tried first and matches nothing, then true and false is tried and matches the bordered plate. HasFlag becomes false, is announced, and the list holds one plate.

The present code already hints at the need. It builds a list of all four pairs and loops over it, but the loop never reads the current item; it computes the same element names four times and keeps the last result. That list is what a search for an offered pair requires, so I move it to a static field and let the rebuild use it. The name lookup then runs once, and the two if and else blocks shrink to plain assignments.

I leave the starting rule itself alone rather than deriving it from front plates. It encodes a preference, including the French FLAG2 name, and whenever it leads to plates the user should keep getting what they get now. It becomes a first wish that the rebuild may correct. A French template whose front plates all carry a plain FLAG element starts with the flag off and today shows nothing, because the filter accepts any name containing FLAG. The correction covers that mismatch too, without altering either test.

The correction belongs inside ReloadTemplateButtons, after the size filter, because the offered pairs depend on the size. A pair may exist in the template as a whole and yet be missing at one size, so settling it when the template is loaded would cover only the first view. In the rebuild, one rule serves a new template, a new size and both option switches, and it looks at the very plates that are about to be listed.

When the current pair has no plate, I want the smallest move. Candidates are ordered by how many of the two options differ from the current ones, so the current pair always comes first at distance zero, and nothing changes when it already matches. Ties are broken by the order of the list, because OrderBy is stable, and in that order the candidate with a border wins. From false and false, with plates offering only true and true or false and true, the result is false and true, since that changes one option instead of two.

Setting an option directly is different from picking a size. If someone turns the border off and the code turns it back on because only bordered plates exist, the switch looks broken. The border setter therefore asks the rebuild to hold the border, and the flag setter asks it to hold the flag; only the other option may follow. If no plate of that size has the value just set, the current pair is returned unchanged and the list stays empty. That is an honest answer to an explicit request, and better than silently resetting the size.

There is a second way to reach an empty list. The size text is split on the x and each half goes through float.Parse under the current culture, while the numbers in the template file use XML notation. With 520x111 this makes no difference. With 520.5x111 under German settings the point is read as a group separator, so the width becomes 5205 and matches no plate, not even the one it describes. Parsing under the invariant culture gives 520.5, and I do it once before the filter instead of once per plate.

The timing of the notifications needs care. A control bound to HasBorder or HasFlag, or an event handler on the page, may write the value straight back when it is told of a change, and that write starts another rebuild. The rebuild creates a new _selectTemplateModels at its start and fills it through the field, so a nested run in the middle would leave the outer one adding its plates to the nested run's list, giving duplicates. I therefore work with the settled pair in a local until the list is complete and only then store and announce it.

Both fields are also written before either notification goes out. Otherwise a nested rebuild triggered by the first one would see a mixture of the old flag and the new border and could settle on another pair. With both in place, a value written back finds its pair already matching, and the cost is at most a repeated rebuild. Storing the pair late has a further benefit: if decoding a preview throws, the options are not moved by a rebuild that failed.

The announcement goes before TemplatesLoaded rather than after it. The main page creates the view model and assigns SelectedTemplate, and the template page attaches its TemplatesLoaded handler in its constructor, so the first rebuild probably runs before anyone is attached. In that case the call throws and is caught in this method. The options must already hold their final values by then, because the page that opens next reads them.

The public surface keeps its shape. The properties have the same names and types, and the rebuild's new parameters are optional and private. What a caller can notice is that HasBorder or HasFlag may change after a template, a size or the other option is set, with a change notification when it does. The comments on the two properties and the file header should say so, because the present text suggests that the options move only when they are set.

Tests should pin down the example with separate border and flag plates, ending at true and false with one plate listed, and a template whose flag sits only on a rear plate, ending with the flag off. Others should cover a size change that forces one option to move, a border set to a value no plate of that size has, which must stay and give an empty list, and a matching pair that raises no additional notification. One run under a culture with a decimal comma should select 520.5x111 and find its plate.

@@ -4,12 +4,15 @@
  * constructor reads the file names, picks "Standard" when present or else the first name, then
  * reads that file's sizes and border/flag options. Setting SelectedTemplate, SelectedSize,
  * HasBorder or HasFlag re-reads the chosen file, filters its front plates by size, border and
- * flag, rebuilds TemplateModels and invokes TemplatesLoaded. Each loader catches and logs its own
- * exceptions, so a failure leaves the previous field values in place.
+ * flag, rebuilds TemplateModels and invokes TemplatesLoaded. When no plate of the chosen size has
+ * the current border and flag pair, the nearest pair that some plate does have takes its place and
+ * is announced, but an option is never overruled by its own setter. Each loader catches and logs
+ * its own exceptions, so a failure leaves the previous field values in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -39,6 +42,18 @@
         private bool _hasBorder = false;
         private bool _hasFlag = false;
         private List<SelectTemplateModel> _selectTemplateModels;
+
+        /// <summary>
+        /// Every border (Item1) and flag (Item2) pair. Pairs equally far from the current options
+        /// are tried in this order, so the one with a border wins.
+        /// </summary>
+        private static readonly List<Tuple<bool, bool>> _optionPairs = new List<Tuple<bool, bool>>
+        {
+            Tuple.Create(true, true),
+            Tuple.Create(true, false),
+            Tuple.Create(false, true),
+            Tuple.Create(false, false)
+        };
 
         #endregion
 
@@ -101,7 +116,9 @@
         
         /// <summary>
         /// Each set rebuilds the preview list at once; unlike SelectedSize, no change notification
-        /// is raised here.
+        /// is raised here for the border itself. The value set always stands: when no plate of the
+        /// chosen size has it together with the current flag option, HasFlag follows, with a
+        /// notification, provided that leaves plates to show.
         /// </summary>
         public bool HasBorder
         {
@@ -112,10 +129,14 @@
             set
             {
                 _hasBorder = value;
-                ReloadTemplateButtons();
-            }
-        }
-
+                ReloadTemplateButtons(keepBorder: true);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors HasBorder: the value set always stands, and HasBorder follows, with a
+        /// notification, when only that leaves plates to show.
+        /// </summary>
         public bool HasFlag
         {
             get
@@ -125,7 +146,7 @@
             set
             {
                 _hasFlag = value;
-                ReloadTemplateButtons();
+                ReloadTemplateButtons(keepFlag: true);
             }
         }
 
@@ -216,44 +237,19 @@
                 }
                 _selectedSize = "- " + AppResources.AllSizes + " -";
 
-                List<Tuple<bool, bool>> combinations = new List<Tuple<bool, bool>>();
-                combinations.Add(Tuple.Create(true, true));
-                combinations.Add(Tuple.Create(true, false));
-                combinations.Add(Tuple.Create(false, true));
-                combinations.Add(Tuple.Create(false, false));
-
                 // French templates name their flag element "FLAG2"; every other country, or none,
                 // uses "FLAG".
                 string flagName = country == "FR" ? "FLAG2" : "FLAG";
                 string borderName = "BORDER";
-                List<string> elementNames = null;
-                foreach (var item in combinations)
-                {
-                    // Collects the distinct element names across every Plate under the first
-                    // Plates element, not only front plates, upper-cased for the exact-match
-                    // checks below.
-                    elementNames = doc.Root.Element("Plates").Elements("Plate").Elements("Elements").Elements("Element").Elements("Name").GroupBy(x => x.Value).Select(x => x.First().Value?.ToUpper()).ToList();
-                }
-
-                // The defaults for the flag and border options follow whether the template
-                // contains an element with exactly that name.
-                if (elementNames.Contains(flagName))
-                {
-                    _hasFlag = true;
-                }
-                else
-                {
-                    _hasFlag = false;
-                }
-
-                if (elementNames.Contains(borderName))
-                {
-                    _hasBorder = true;
-                }
-                else
-                {
-                    _hasBorder = false;
-                }
+                // Collects the distinct element names across every Plate under the first Plates
+                // element, not only front plates, upper-cased for the exact-match checks below.
+                List<string> elementNames = doc.Root.Element("Plates").Elements("Plate").Elements("Elements").Elements("Element").Elements("Name").GroupBy(x => x.Value).Select(x => x.First().Value?.ToUpper()).ToList();
+
+                // The flag and border options start from whether the template contains an element
+                // with exactly that name on any plate. ReloadTemplateButtons moves them when no
+                // front plate has the resulting pair.
+                _hasFlag = elementNames.Contains(flagName);
+                _hasBorder = elementNames.Contains(borderName);
             }
             catch (Exception ex)
             {
@@ -262,7 +258,12 @@
             }
         }
 
-        private void ReloadTemplateButtons()
+        /// <summary>
+        /// Rebuilds TemplateModels for the current template, size and options. An option that was
+        /// just set by the user is held with keepBorder or keepFlag; one that is not held may move
+        /// to a value for which there are plates.
+        /// </summary>
+        private void ReloadTemplateButtons(bool keepBorder = false, bool keepFlag = false)
         {
             try
             {
@@ -284,34 +285,18 @@
                     npts.Add(npt);
                 }
                 // A real size like "520x111" is split on 'x' into "520" and "111", and each is
-                // parsed with float.Parse under the current culture to compare with the plate's
-                // Width and Height.
+                // parsed with float.Parse under the invariant culture, as the text comes straight
+                // from the XML, to compare with the plate's Width and Height.
                 if (_selectedSize != "- "+ AppResources.AllSizes + " -")
                 {
-                    var width = _selectedSize.ToLower().Split('x')[0];
-                    var height = _selectedSize.ToLower().Split('x')[1];
-                    npts = npts.FindAll(x => x.Width == float.Parse(width) && x.Height == float.Parse(height));
-                }
-                // Both branches filter: with HasBorder false, plates that do have a border are
-                // removed, so the list shows only one variant at a time.
-                if (HasBorder)
-                {
-                    npts = npts.FindAll(x => x.Elements.ToList().Exists(f => f.Name.ToUpper() == "BORDER"));
-                }
-                else
-                {
-                    npts = npts.FindAll(x => !x.Elements.ToList().Exists(f => f.Name.ToUpper() == "BORDER"));
-                }
-                // The flag test uses Contains("FLAG") rather than exact match, so "FLAG2" plates
-                // also count as having a flag.
-                if (HasFlag)
-                {
-                    npts = npts.FindAll(x => x.Elements.ToList().Exists(f => f.Name.ToUpper().Contains("FLAG")));
-                }
-                else
-                {
-                    npts = npts.FindAll(x => !x.Elements.ToList().Exists(f => f.Name.ToUpper().Contains("FLAG")));
-                }
+                    var width = float.Parse(_selectedSize.ToLower().Split('x')[0], CultureInfo.InvariantCulture);
+                    var height = float.Parse(_selectedSize.ToLower().Split('x')[1], CultureInfo.InvariantCulture);
+                    npts = npts.FindAll(x => x.Width == width && x.Height == height);
+                }
+                // The pair is chosen after the size filter, because a size may offer fewer pairs
+                // than the template as a whole.
+                var options = FindOfferedOptions(npts, keepBorder, keepFlag);
+                npts = npts.FindAll(x => MatchesOptions(x, options));
                 foreach (var npt in npts)
                 {
                     var item = new SelectTemplateModel
@@ -323,6 +308,9 @@
                     _selectTemplateModels.Add(item);
                 }
                 npts = null;
+                // Announced only once the list is complete: a bound control may write the value
+                // back, which runs this method again and replaces _selectTemplateModels.
+                ApplyOptions(options);
                 TemplatesLoaded();
             }
             catch (Exception ex)
@@ -330,6 +318,54 @@
                 var logData = new NLogHelper();
                 logData.Error("Error reloading template buttons.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the pair nearest to the current options that at least one of the plates has,
+        /// without changing an option that is to be kept. The current pair is returned when it has
+        /// plates itself, and also when no allowed pair has any.
+        /// </summary>
+        private Tuple<bool, bool> FindOfferedOptions(List<NumberPlateTemplate> plates, bool keepBorder, bool keepFlag)
+        {
+            var current = Tuple.Create(_hasBorder, _hasFlag);
+
+            // Ordered by the number of options that differ; OrderBy is stable, so ties keep the
+            // order of _optionPairs.
+            var candidates = _optionPairs
+                .Where(x => !keepBorder || x.Item1 == current.Item1)
+                .Where(x => !keepFlag || x.Item2 == current.Item2)
+                .OrderBy(x => (x.Item1 == current.Item1 ? 0 : 1) + (x.Item2 == current.Item2 ? 0 : 1));
+
+            return candidates.FirstOrDefault(x => plates.Exists(p => MatchesOptions(p, x))) ?? current;
+        }
+
+        /// <summary>
+        /// Both options must agree exactly: a plate with a border does not match a pair without
+        /// one, so the list shows only one variant at a time.
+        /// </summary>
+        private static bool MatchesOptions(NumberPlateTemplate plate, Tuple<bool, bool> options)
+        {
+            // The flag test uses Contains("FLAG") rather than exact match, so "FLAG2" plates also
+            // count as having a flag.
+            bool hasBorder = plate.Elements.ToList().Exists(f => f.Name.ToUpper() == "BORDER");
+            bool hasFlag = plate.Elements.ToList().Exists(f => f.Name.ToUpper().Contains("FLAG"));
+            return hasBorder == options.Item1 && hasFlag == options.Item2;
+        }
+
+        private void ApplyOptions(Tuple<bool, bool> options)
+        {
+            bool borderChanged = _hasBorder != options.Item1;
+            bool flagChanged = _hasFlag != options.Item2;
+
+            // Both fields are written before either notification, so a listener never sees half
+            // of the new pair.
+            _hasBorder = options.Item1;
+            _hasFlag = options.Item2;
+
+            if (borderChanged)
+                OnPropertyChanged("HasBorder");
+            if (flagChanged)
+                OnPropertyChanged("HasFlag");
         }
         #endregion
     }
